Added-score entries that finish before anyone has registered for the end-of-entry notice go back to the pool, but their score and perfect flag are dropped. A listener that registers late should still receive every result, once and in finishing order, so that no score goes missing.

When an entry finishes, showAddScroeUIEndCallBack returns its GameObject to the default pool and then does a null-conditional invoke on AddScroeUIEndCallBack. The list view's callback is registered in Awake, while the outward listener arrives whenever someone calls SetAddScroeUIEndCallBack. In between, the invoke does nothing and the score and flag are lost; the comment in Awake even says so. GameBattleManager does register a listener taking the added score and the perfect flag, so a lost call probably means points that never reach whatever it updates.

I want to keep the results rather than delay the registration in Awake. Registering with the list only once an outward listener exists would also hold back the pooling, and finished entries must go back to the pool regardless. So pooling stays first and unconditional, and only the score and flag wait in a queue while the listener is null. SetAddScroeUIEndCallBack stores the new listener and then drains the queue to it.

Suppose entries of 10 (not perfect) and 30 (perfect) finish before registration. Today both objects are pooled and the listener, once set, hears nothing about either. With the queue, setting it immediately yields (10, false) and then (30, true). If the listener is already set when the 30 finishes, it gets (30, true) directly, as it does now.

Setting null keeps anything waiting for the next real listener. The drain loop rechecks the field on each pass and dequeues before calling, so a listener that replaces or clears itself midway neither breaks the loop nor gets a result twice. One visible difference is that a listener can now be called from inside SetAddScroeUIEndCallBack, so it still has to be checked that the battle manager's state is ready at that point. A test should pin the order, the single delivery, pooling without a listener, and that a second registration replays nothing already delivered. The Awake comment has to change too, since it describes the loss.

@@ -7,6 +7,7 @@
  * SetAddScroeUIEndCallBack.
  */
 using System;
+using System.Collections.Generic;
 using BrireRel;
 using UnityEngine;
 using YooAsset;
@@ -43,7 +44,7 @@
         _gameFeverEndAddFenShuVM.gameObject.SetActive(true);
 
         // Registered once in Awake, so entries finishing before SetAddScroeUIEndCallBack is called
-        // are pooled without any outward notice.
+        // are pooled at once and their results wait until a listener is set.
         _gameAddFenshuListVM.SetEndAddScoreShowCallBack(showAddScroeUIEndCallBack);
     }
 
@@ -88,10 +89,20 @@
         _gameAddFenshuListVM.GameAddScroeListUIAddScoreUIShow(gameAddScroeData);
     }
 
+    // Results of entries that finished while no outward listener was set, oldest first.
+    private readonly Queue<(int score, bool isPefect)> _pendingAddScroeResults =
+        new Queue<(int score, bool isPefect)>();
+
     private void showAddScroeUIEndCallBack(GameObject NeedReturnGameobject, int gameAddScroeData, bool isPefect)
     {
         ObjectPool.DefaultObjectPool.returnObjectToPool(NeedReturnGameobject);
-        AddScroeUIEndCallBack?.Invoke(gameAddScroeData, isPefect);
+        if (AddScroeUIEndCallBack == null)
+        {
+            _pendingAddScroeResults.Enqueue((gameAddScroeData, isPefect));
+            return;
+        }
+
+        AddScroeUIEndCallBack(gameAddScroeData, isPefect);
     }
 
     public void SetShowFeverEndFenShuEffectCallBack(Action SetCallBack)
@@ -104,6 +115,13 @@
     public void SetAddScroeUIEndCallBack(Action<int, bool> SetCallBack)
     {
         AddScroeUIEndCallBack = SetCallBack;
+
+        // The listener may replace or clear itself while being called, so check it every time.
+        while (AddScroeUIEndCallBack != null && _pendingAddScroeResults.Count > 0)
+        {
+            var result = _pendingAddScroeResults.Dequeue();
+            AddScroeUIEndCallBack(result.score, result.isPefect);
+        }
     }
 
 #region 飞雁走壁相关控制器
